The mouse-over text gives one c-bet total for every qualifying hand, mixing pots where the player made the four-bet with the rest. Also show bets and opportunities separately for hands with and without the player's own four-bet, keeping the present two lines, so the total can be interpreted.

A hand qualifies when the player faced a four-bet, made one, or has a PreFlopActionsString longer than two characters. Whichever of these applies, the hand raises the same opportunities counter, and a flop bet raises the same cbets counter. The mouse-over text prints only those two totals. The distinction is lost when the hand is counted, so it has to be recorded there. A player betting as the four-bettor is in a different spot from one who called, and the pooled figure hides that.

Take ten qualifying hands with five bets, where the player made the four-bet in six of them and bet all five times in those six. Today the text ends with "Player CBet: 5" after a total of 10. With the split it also reads "CBet as 4Bettor: 5 of 6" and "CBet Otherwise: 0 of 4", which is a very different read on the opponent. If a single hand qualifies only because a four-bet was faced and the player checks, the extra lines read "0 of 0" and "0 of 1".

I key the split on DidFourBet alone. The three clauses can overlap, so a counter per clause could count a hand twice and the parts would not add up to the total. One yes-or-no question gives two groups that always cover every hand. It also means I need counters only for the four-bettor group, since the other group is the total minus that. I show counts rather than percentages because these samples are probably small, and counts avoid a division when a group is empty.

The new counters use Interlocked.Increment like the existing ones. Text read while a hand is still being counted could be briefly out of step, but it settles once that hand is done. The opportunities and cbets increments keep their conditions, and the first two lines of text keep their wording. A test should cover a four-bet made with and without a flop bet, a four-bet only faced, and a hand where the player both faced and made one, which must land only in the four-bettor group. Any code that compares the whole mouse-over string would notice the two extra lines; that still has to be checked.

@@ -15,6 +15,8 @@
     {
         private int opportunities;
         private int cbets;
+        private int fourBettorOpportunities;
+        private int fourBettorCbets;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -32,9 +34,18 @@
                 && (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2))
             {
                 Interlocked.Increment(ref opportunities);
+                // Hands where the player made the four-bet are also counted on their own.
+                if (playerhand.DidFourBet)
+                {
+                    Interlocked.Increment(ref fourBettorOpportunities);
+                }
                 if (playerhand.FlopContinuationBetMade)
                 {
                     Interlocked.Increment(ref cbets);
+                    if (playerhand.DidFourBet)
+                    {
+                        Interlocked.Increment(ref fourBettorCbets);
+                    }
                 }
             }
         }
@@ -82,7 +93,11 @@
             {
                 // The first figure is the opportunity count, the same value that Value divides by
                 // and Denominator returns.
-                return "Total Showdowns with Hero: " + opportunities.ToString() + "\nPlayer CBet: " + cbets.ToString();
+                // The last two lines split the same hands by whether the player made the four-bet,
+                // each as bets out of opportunities.
+                return "Total Showdowns with Hero: " + opportunities.ToString() + "\nPlayer CBet: " + cbets.ToString()
+                    + "\nCBet as 4Bettor: " + fourBettorCbets.ToString() + " of " + fourBettorOpportunities.ToString()
+                    + "\nCBet Otherwise: " + (cbets - fourBettorCbets).ToString() + " of " + (opportunities - fourBettorOpportunities).ToString();
             }
         }
 
